A site that listens on a run of neighbouring ports has to spell out every one in the gateway port setting, separated by "|". Writing "9100-9103" is taken as one port with that literal text, which is no usable port. Let an entry give a start and end port and have the gateway listen on every port between them, both included. Existing port lists must give the same result.

The port string is cut at "|" and each non-empty piece goes into portList exactly as written. Nothing looks inside a piece, so "9100-9103" becomes one list entry with that text. No port has that name, so whatever later turns the entry into a number probably fails on it, far from the setting that caused it. A site with one port per device or ward has to write every number out, and it is easy to skip one in a long row.

I want the expansion to happen where the string is split, because that is the one point where a piece is still known to be a piece of the setting. The list stays a list of plain port strings, so code that walks it needs no knowledge of ranges. The alternative is to leave "9100-9103" in the list and let the listening side interpret it, but that spreads the setting's syntax into the gateway. The gateway builds its configuration with a parameterless new Hl7Define(), and that stays as it is. A small helper, AddPortRange, tries to read a piece as a range, adds the ports and says whether it did; the loop adds the piece unchanged only when the answer is false.

With "9100|9200-9202" the present lines give two entries, "9100" and "9200-9202". The new lines give "9100", "9200", "9201" and "9202", in that order. For "9100||9200" both give "9100" and "9200": the empty piece is still skipped before the helper is asked, and a piece without a hyphen splits into one part, so the helper declines it.

The helper accepts a piece only if it has exactly two parts, both parse as integers, the first is at least 1, the last is at most 65535 and the first is not above the last. Anything else, such as "9100-", "9103-9100" or "9100-9200-9300", is kept as the literal text it is today. I prefer that to dropping it silently, since a mistyped entry then still shows up in the list, and to throwing, since this parsing has never rejected a piece. int.TryParse tolerates surrounding spaces, so "9100 - 9102" works too, and "9100-9100" gives a single port. Since both bounds are checked before the loop starts, a rejected piece leaves nothing half added.

Overlaps are not merged: "9100|9100-9101" lists 9100 twice, just as "9100|9100" does now. Removing repeats would change what plain lists yield, so I leave that alone. There is also no cap on the width of a range, so a very wide one really does produce that many entries. A test should pin the mixed example with its order, a range of one port, the 65535 upper limit, a reversed range kept as text, and a plain list that comes out unchanged.

@@ -652,7 +652,34 @@
         }
 
         /// <summary>
-        /// 将接收方监听的端口字符串以“|”为分隔符存在容器中
+        /// 将“起始端口-结束端口”形式的端口段展开后存入容器，不是有效端口段时容器保持不变
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="portList"></param>
+        /// <returns>是否为有效端口段</returns>
+        bool AddPortRange(string segment, List<string> portList)
+        {
+            int first;
+            int last;
+            string[] bounds = segment.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+            {
+                return false;
+            }
+            // Both bounds are checked before anything is added, so a rejected segment leaves the
+            // list untouched.
+            if (first < 1 || last > 65535 || first > last)
+            {
+                return false;
+            }
+            for (int port = first; port <= last; port++)
+            {
+                portList.Add(port.ToString());
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将接收方监听的端口字符串以“|”为分隔符存在容器中，“9100-9103”形式的端口段会展开为多个端口
         /// </summary>
         /// <param name="gatewayPort"></param>
         /// <returns></returns>
@@ -668,7 +695,9 @@
                     string[] sTrArray = gatewayPort.Split('|');
                     for (int i = 0; i < sTrArray.Length; i++)
                     {
-                        if (!string.IsNullOrEmpty(sTrArray[i]))
+                        // A valid range is expanded by AddPortRange; any other non-empty segment
+                        // is kept exactly as written.
+                        if (!string.IsNullOrEmpty(sTrArray[i]) && !AddPortRange(sTrArray[i], portList))
                         {
                             portList.Add(sTrArray[i]);
                         }
